When a commit fails with a SQL error, DaoTransaction always retries up to six times, sleeping 21 seconds in total before giving up. That may suit background work but is far too long for a caller serving a web request. Let each transaction choose how many retries it allows, including none. Reject negative values, and keep today's behaviour for callers that choose nothing.

The retry budget is currently a literal inside RetryCommit. Each pass sleeps as many seconds as its number and then commits again, and the check count <= 5 lets a SqlException keep the loop going on passes one to five. The sixth failure ends it, after 1+2+3+4+5+6 = 21 seconds asleep on the calling thread. Nobody holding a DaoTransaction can shorten that. The same class serves the web publisher, which commits through it, and the MQTT engine, which begins with Serializable isolation, so one fixed patience is unlikely to fit both.

I want the limit to be a property on the transaction, next to IsReadOnly, because that is already how a caller sets a per-transaction choice before doing its work. The alternative is another parameter on Commit, but that method probably already has several overridable forms, and a further one would have to be threaded through each of them. A property leaves every existing call as it is. I leave the growing delay alone: capping the number of passes already caps the total wait, and a second knob for the delay would be harder to reason about.

The value should count retries, not the first attempt, so the number a caller writes is the number of extra commits it can get. That makes the default 6, and the comparison becomes count < CommitRetryLimit. For the default this is the same test as before: pass 5 continues under both forms and pass 6 stops under both, so the 21 seconds stand. With a limit of 2 and a SqlException every time, pass 1 sleeps one second and continues, pass 2 sleeps two seconds and stops, for 3 seconds in total where the present code sleeps 21.

Zero needs its own handling. The loop body runs before any condition is tested, so changing only the comparison would still sleep one second and commit once more. RetryCommit therefore returns false before the loop when the limit is zero, and sets doRollback to true explicitly, so the outcome is the same as after an exhausted retry. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake and doesn't quietly treat it as zero. The summary on RetryCommit quotes the fixed passes and the 21 seconds, so it has to be reworded around the limit, keeping those figures for the default only.

A test should use a transaction whose commit always throws an exception wrapping a SqlException and count the commit calls inside the retry: six with the default, two with a limit of 2, none with 0, with a rollback requested each time. One more case should let the second pass succeed under a limit of 2, which pins the boundary from the other side, since an off-by-one there would give up after the first pass. The setter needs a check that -1 throws and leaves the earlier value in place. Because the sleeps are real, the default case is slow, and it probably belongs apart from the quick tests.

@@ -71,6 +71,24 @@
 
         public bool IsReadOnly { get; set; }
 
+        private int commitRetryLimit = 6;
+
+        /// <summary>
+        /// How many more times a commit that failed with a wrapped SqlException is tried. Pass n
+        /// waits n seconds first, so a lower limit also shortens the wait. 0 turns retrying off.
+        /// </summary>
+        public int CommitRetryLimit
+        {
+            get { return commitRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The commit retry limit cannot be negative.");
+
+                commitRetryLimit = value;
+            }
+        }
+
         #region Init
         /// <summary>
         /// OpenSession asks wrapperDaoHelper for the helper when one is set, and otherwise uses the
@@ -172,14 +190,22 @@
         }
 
         /// <summary>
-        /// Each pass sleeps count seconds and then commits again: 1 s, 2 s, up to 6 s. A
-        /// SqlException, thrown directly or as an inner exception, leaves cont true on passes 1 to
-        /// 5, and only numbers 1205 and 1213 are logged. The sixth failure therefore stops the loop
-        /// after 21 s of sleeping in total and sets doRollback. Any other exception stops the loop
-        /// at once and asks for a rollback.
+        /// Each pass sleeps count seconds and then commits again, for at most CommitRetryLimit
+        /// passes. A SqlException, thrown directly or as an inner exception, leaves cont true on
+        /// every pass before the last, and only numbers 1205 and 1213 are logged. A failure on the
+        /// last pass stops the loop and sets doRollback; with the default limit of 6 that comes
+        /// after 21 s of sleeping in total. Any other exception stops the loop at once and asks for
+        /// a rollback.
         /// </summary>
         private bool RetryCommit(ref bool doRollback, ILogger logger)
         {
+            // The loop below always runs at least one pass, so a limit of 0 has to leave here.
+            if (this.CommitRetryLimit == 0)
+            {
+                doRollback = true;
+                return false;
+            }
+
             int count = 0;
             bool cont = true;
             bool commited = false;
@@ -198,7 +224,7 @@
                 }
                 catch (Exception wrapped) when ((wrapped as SqlException ?? wrapped.InnerException) is SqlException sqlEx)
                 {
-                    if (count <= 5)
+                    if (count < this.CommitRetryLimit)
                     {
                         switch (sqlEx.Number)
                         {
